The flattened cache treats every key as if only one stream supplied it. When two source items bring the same child, removing either one takes the entry away although the other still has it, and replacing a source item under its own key makes it vanish. Support shared keys: an entry should stay until its last supplier withdraws it, showing the most recently supplied value among those remaining. A child whose update moves it to another key should leave the old key, and a child added and withdrawn in one batch should not linger.

Each source item gets a KeyedItemLink that writes straight into the shared cache: it calls cache.AddOrUpdate for the item itself and for every child added or updated, and cache.Remove for every child removed. The cache holds one value per key, and Remove works by the key that adaptItem computes. Nothing records who put an entry there, so the first link to withdraw a key takes it away for everybody.

Take two source items P1 and P2 whose child streams both carry key 7, with value "a" from P1 and then "b" from P2. Under the present lines the cache shows 7 as "b". If P1 goes away, its link is disposed, OnItemRemoved fires for "a" because of the true argument, and cache.Remove takes out key 7, although P2 still supplies it. Subscribers are told about a removal that is wrong from P2's side, and nothing brings the entry back until P2 happens to emit that child again.

The same cause hits replacement without any sharing between different parents. If the source updates key 1 from "old" to "new", Transform builds the link for "new" before DisposeMany, further down the chain, disposes the link for "old". So the cache gets "new" first, and then the old link's closing cache.Remove(item) computes key 1 and removes it. The parent disappears right after being updated, and children that both versions share go the same way.

What I want is a small record, per subscription, of which items are currently supplied under each key. SharedEntries keeps a list per key in the order the items were supplied. Add appends and writes the item to the cache. Remove takes the item off its list and touches the cache only when that matters: an empty list removes the entry, and losing the last element writes the one before it. In any other case the visible value is already right, so nothing is emitted.

A plain counter per key would be shorter and would fix the premature removal, but it leaves the wrong value behind. In the example, if P2 leaves instead of P1, a counter drops from 2 to 1 and the cache keeps showing "b", which no stream supplies any more. With the list, key 7 holds "a" and "b"; removing "b" finds index 1, the list then has one element, and "a" is written back. If P1 leaves, index 0 is not the end of the list, so "b" stays with no extra notification. For the replaced parent, the list goes from "old" and "new" to just "new", and key 1 survives.

Child updates need care, because the handler today only writes current and ignores previous. With a record, previous has to be withdrawn or it would hold the key for good. Adding current and then removing previous does this without a special case: with an unchanged key the entry never leaves the cache, and if adaptItem gives current a different key, the old key is released. Today that old entry stays behind, so this is a visible difference, and I think it is the right one.

The order of the three child handlers matters too. Each of them goes through a whole change set before passing it on, and removal currently comes first. A child added and removed within one batch therefore has its removal handled while nothing is there, and is then added and left over. With a record, such a leftover would be worse, since it would block later removals of that key. Running additions, then updates, then removals means every item is recorded before it is withdrawn. A batch that removes "x" and adds "y" under one key also comes out right, because both are listed briefly and only "y" remains.

Finding the item uses the list's default equality. If two suppliers hold equal values, it may take off the other supplier's instance, but the number left is right and the values are equal, so subscribers see no wrong content. A removal of something never recorded is ignored, which avoids taking away an entry that belongs to another stream. The lists should stay very short, so a linear search is fine.

The stream callbacks already synchronize on the named lock, but disposing the whole subscription probably runs the link clean-up outside it. The cache copes with that by itself, whereas a dictionary does not, so SharedEntries takes its own lock around the record and the matching cache write. The lock is reentrant, so a subscriber that reacts on the same thread does not block itself, and the list is brought up to date before each cache write.

The comments that promise removal on disposal have to change with this, since disposing a link now only withdraws what that link supplied. Tests should pin down a shared child when the earlier and when the later supplier leaves, removal once both are gone, a source item replaced under the same key, a child update that changes its key, and an add plus remove in one batch. For the first case I would also check that no notification reaches the subscriber for the shared key.

@@ -3,9 +3,11 @@
  * change set built for each of its items by a callback. Each source item gets a link object. The
  * link adds the item to the cache and mirrors its child additions, updates and removals there. The
  * source stream and every child stream synchronize on one lock per subscription, so their cache
- * writes never interleave.
+ * writes never interleave. Several streams may supply the same key: the entry then shows the most
+ * recently supplied item and stays until the last supplier withdraws it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,6 +36,7 @@
             {
                 var anchors = new CompositeDisposable();
                 var cache = new SourceCache<TDest, TSource>(adaptItem).AddTo(anchors);
+                var entries = new SharedEntries<TDest, TSource>(cache, adaptItem);
 
                 // Interlocked increment gives each subscription its own lock name, even when
                 // subscriptions happen concurrently.
@@ -44,8 +47,9 @@
                         item =>
                         {
                             // DisposeMany disposes a link when its source item is removed or
-                            // replaced, which takes that item and its children out of the cache.
-                            return new KeyedItemLink<TDest, TSource>(namedLock, cache, item, adaptChangeSet);
+                            // replaced, which withdraws that item and its children. Entries that
+                            // another link still supplies stay in the cache.
+                            return new KeyedItemLink<TDest, TSource>(namedLock, entries, item, adaptChangeSet);
                         })
                     .DisposeMany()
                     .Subscribe()
@@ -64,26 +68,84 @@
     {
         private readonly TDest parent;
 
-        public KeyedItemLink(NamedLock mainCacheLock, SourceCache<TDest, TSource> cache, TDest item, Func<TDest, IObservable<IChangeSet<TDest, TSource>>> adaptChangeSet)
+        public KeyedItemLink(NamedLock mainCacheLock, SharedEntries<TDest, TSource> entries, TDest item, Func<TDest, IObservable<IChangeSet<TDest, TSource>>> adaptChangeSet)
         {
             parent = item;
-            cache.AddOrUpdate(parent);
+            entries.Add(parent);
 
-            // Passing true to OnItemRemoved also removes any children still present when the link
-            // is disposed.
+            // Passing true to OnItemRemoved also withdraws any children still present when the link
+            // is disposed. Removals come last so that each item is recorded before it is withdrawn.
             adaptChangeSet
                 .Invoke(parent)
                 .Synchronize(mainCacheLock)
-                .OnItemRemoved(x => cache.Remove(x), true)
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((current, previous) => cache.AddOrUpdate(current))
+                .OnItemAdded(x => entries.Add(x))
+                .OnItemUpdated((current, previous) =>
+                {
+                    entries.Add(current);
+                    entries.Remove(previous);
+                })
+                .OnItemRemoved(x => entries.Remove(x), true)
                 .Subscribe()
                 .AddTo(Anchors);
             Disposable
-                .Create(() => cache.Remove(item))
+                .Create(() => entries.Remove(item))
                 .AddTo(Anchors);
         }
 
         public TDest Parent => parent;
     }
+
+    // Remembers every item supplied under a key, oldest first. The cache shows the last of them.
+    private sealed class SharedEntries<TDest, TSource>
+    {
+        // Links can be disposed outside the subscription lock, so the record has its own.
+        private readonly object gate = new object();
+        private readonly Dictionary<TSource, List<TDest>> itemsByKey = new Dictionary<TSource, List<TDest>>();
+        private readonly SourceCache<TDest, TSource> cache;
+        private readonly Func<TDest, TSource> adaptItem;
+
+        public SharedEntries(SourceCache<TDest, TSource> cache, Func<TDest, TSource> adaptItem)
+        {
+            this.cache = cache;
+            this.adaptItem = adaptItem;
+        }
+
+        public void Add(TDest item)
+        {
+            lock (gate)
+            {
+                var key = adaptItem(item);
+                if (!itemsByKey.TryGetValue(key, out var items))
+                {
+                    itemsByKey[key] = items = new List<TDest>();
+                }
+                items.Add(item);
+                cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Remove(TDest item)
+        {
+            lock (gate)
+            {
+                var key = adaptItem(item);
+                var index = itemsByKey.TryGetValue(key, out var items) ? items.IndexOf(item) : -1;
+                if (index < 0)
+                {
+                    return;
+                }
+                items.RemoveAt(index);
+                if (items.Count == 0)
+                {
+                    itemsByKey.Remove(key);
+                    cache.Remove(item);
+                }
+                else if (index == items.Count)
+                {
+                    // The visible item is gone, fall back to the one supplied before it.
+                    cache.AddOrUpdate(items[index - 1]);
+                }
+            }
+        }
+    }
 }
